RoomGFX spells out the same steps in several handlers. Stopping the project effects is written out separately for a failed project and for a completed one. Cheering the characters is written out separately for a completed project and for a productivity reward that is about to be collected. The comment on completion says it is a failure plus a cheer, but the code does not show that. The new-element handler also walks the element children through manual index bookkeeping. Each shared step should live in one place so the handlers read as what they mean, with no change in behaviour for any caller.

The class is a thin forwarding layer. Room events come in from the controller and are passed on to `roomCharacters`, `roomElements`, `roomEffects` and the scene-wide `commonRoomEffects`. Most handlers are one-liners, so any repetition among them is easy to miss. But the repetition is where the meaning of each event lives.

Two steps are repeated. The first is "stop the project effects", which is `commonRoomEffects.OnRoomProjectStopped()`. It appears in `OnRoomProjectFailed` and again in `OnProjectCompleted`. The second is "the active characters cheer", which is `roomCharacters.OnSuccess()`. It appears in `OnProjectCompleted` and in `BeforeProductivityRewardFullyCollected`.

The doc comment on `OnProjectCompleted` describes completion as cheering plus stopping, and failure as only stopping. Today that relationship exists only in the comment. If someone later changes how project effects stop, for example by also clearing something on `roomEffects`, they have to remember to change both handlers. If they miss one, a completed project and a failed one leave the room in different states.

I want each shared step to have one name. A private `StopProjectEffects` will hold the single call to `OnRoomProjectStopped`. A private `CheerActiveCharacters` will hold the single call to `roomCharacters.OnSuccess`. Then failure reads as "stop", completion reads as "cheer, then stop", and the pre-collection hook reads as "cheer". The order inside `OnProjectCompleted` stays the same: characters first, then effects. That matters if either side reacts to the other's state.

I considered having `OnProjectCompleted` simply call `OnRoomProjectFailed()` after cheering. That removes the duplication, but a success handler calling something named "failed" is confusing to read. It would also tie completion to whatever failure later grows into, such as failure-specific effects. Two small named helpers keep the meaning clear in both directions.

I also considered folding the four productivity-reward forwards into something shared. Each one calls a different `roomEffects` method, though, and the controller calls all four by name. Their signatures have to stay, and there is no repeated body to share. They are left alone.

The second awkward spot is `OnNewElementsActivated`. It loops `for (int i = 0; i < roomElements.transform.childCount; ++i)` and calls `GetChild(i)` on each pass, only to visit every direct child in order. A Transform enumerates its direct children in index order. So `foreach (Transform childTransform in roomElements.transform)` visits exactly the same children in the same order, without the index variable. The body is unchanged: check the child's name with `newActiveGFXs.Contains` and, if it matches, spawn the element effect at the child's position.

I keep `List.Contains` on purpose rather than building a set first. Building a set would throw for a null list even when `roomElements` has no children. Today a null list only fails once the loop reaches its first `Contains` call. Keeping the lookup keeps the exception behaviour the same. The doc comment above the method still holds, since it talks about direct children, names that match nothing, and one effect per match.

An example with element children named "Desk", "Lamp" and "Plant" and a list of "Lamp" and "Sofa". The current loop checks indices 0, 1 and 2, matches only at index 1, and calls `OnRoomElementSpawnedAt` once with Lamp's position. "Sofa" is ignored. The foreach visits Desk, Lamp and Plant in that order and produces exactly that one call. If two children were both named "Lamp", both loops would spawn two effects, one at each child, in child order. For completion, both versions produce `roomCharacters.OnSuccess()` followed by `commonRoomEffects.OnRoomProjectStopped()`. For failure, both produce only the stop call.

One edge case is a child being reparented under `roomElements` while the loop runs. The index loop would see a shifting `childCount`, and the enumerator would also walk live indices. `OnRoomElementSpawnedAt` probably spawns effects elsewhere in the scene and does not touch `roomElements`, so neither form is affected in practice.

Nothing outside the class changes. Every public method keeps its name, parameters and call sequence, and the helpers are private. The controller calls `OnRoomProjectFailed`, `OnProjectCompleted`, `BeforeProductivityRewardFullyCollected` and `OnNewElementsActivated` exactly as before, and each makes the same downstream calls in the same order. `RoomEffectPosition` and the `Start` lookup of `roomEffects` are untouched. The new lines follow the local indentation: spaces in the upper block and tabs in the lower methods, as the file already mixes them.

A play-mode test could pin this down with stub characters and effects that record calls. Completion should record exactly one cheer followed by exactly one stop. Failure should record one stop and no cheer. The pre-collection hook should record one cheer and no stop. For new elements, a `roomElements` with children "Desk", "Lamp", "Plant" and the list "Lamp", "Sofa" should produce one spawn at Lamp's position. An empty list should produce none.

@@ -37,17 +37,17 @@
 
     public void OnRoomProjectFailed()
     {
-        commonRoomEffects.OnRoomProjectStopped();
+        StopProjectEffects();
     }
 
     /// <summary>
-    /// Completion both cheers the active characters and stops the project effects; a failed project
-    /// only stops the effects.
+    /// Completion does what a failed project does (stopping the project effects) and, before that,
+    /// cheers the active characters.
     /// </summary>
     public void OnProjectCompleted()
     {
-        roomCharacters.OnSuccess();
-        commonRoomEffects.OnRoomProjectStopped();
+        CheerActiveCharacters();
+        StopProjectEffects();
     }
 
     public void OnProductivityUpdate(float productivityPercent)
@@ -80,9 +80,12 @@
         roomEffects.OnProductivityRewardStopped();
     }
 
+	/// <summary>
+	/// Collecting the productivity reward cheers the active characters the same way a completed project does.
+	/// </summary>
 	public void BeforeProductivityRewardFullyCollected ()
 	{
-		roomCharacters.OnSuccess();
+		CheerActiveCharacters();
 	}
 
     public void OnRoomLevelUp()
@@ -96,14 +99,28 @@
 	/// </summary>
 	public void OnNewElementsActivated(List<string> newActiveGFXs)
 	{
-		for (int i = 0; i < roomElements.transform.childCount; ++i)
+		foreach (Transform childTransform in roomElements.transform)
 		{
-			Transform childTransform = roomElements.transform.GetChild(i);
-
 			if (newActiveGFXs.Contains(childTransform.name))
 			{
 				commonRoomEffects.OnRoomElementSpawnedAt(childTransform.position);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shared by project failure and project completion.
+	/// </summary>
+	void StopProjectEffects()
+	{
+		commonRoomEffects.OnRoomProjectStopped();
+	}
+
+	/// <summary>
+	/// Shared by project completion and productivity reward collection.
+	/// </summary>
+	void CheerActiveCharacters()
+	{
+		roomCharacters.OnSuccess();
+	}
 }
